When a challenge reports experience while an earlier report is still waiting for the server's answer, the earlier amount is posted again, so the server can credit it twice. If the earlier report then succeeds and the later one fails, the newer gain is cleared locally without ever having arrived. Each amount a manager gains should be in only one unanswered report at a time, and an answer should settle only what its own report carried. Failed amounts must still go out with a later report, and late answers must not touch experience gained after the cache was dropped by a reset or a server sync.

SendExperience adds the new gain to ExpCache and then puts the whole of ExpCache into the URL of a post. Within SendExperience, the cache goes back to zero only inside the callback, when the answer carries neither an HTTP error nor a network error. Between the call and that answer, the cache still holds an amount that is already on its way, and nothing records that fact.

That works as long as every call waits for the previous answer, but nothing enforces this. Suppose the cache is empty and a gain of 120 is sent: the post carries 120 and the cache stays at 120. A gain of 80 before the answer brings the cache to 200, and the second post carries 200. If both arrive, the server has been told 320 for a real gain of 200. The path looks like a plain amount to be added, so the server probably credits all 320.

The opposite error comes from the callback. It assigns zero instead of taking off what its own post carried. With the same two gains, let the post of 120 succeed and the post of 200 fail. The success sets the cache to 0, the failure changes nothing, and the 80 is gone locally although the server never received it. One missing piece of bookkeeping can therefore both inflate and lose experience.

What I need is a distinction inside the cache between experience nobody has posted and experience that is posted but unanswered. I keep ExpCache meaning everything not yet confirmed, because the header says subclasses can back the stored properties with their own storage, and a subclass that persists the cache should go on finding the full unconfirmed amount there. Beside it I hold expInFlight, a plain field, and the amount to post is ExpCache minus expInFlight.

With that, the first call posts 120 and marks 120 as in flight. The second brings the cache to 200, finds 120 already travelling and posts 80. If both succeed, the answers take 120 and 80 off and the cache ends at 0 in either order. If only the first succeeds, the cache ends at 80 with nothing in flight, so a later gain of 30 is posted as 110. The figures the server sees now add up to the real gain.

The obvious alternative is to allow a single outstanding post and hold later gains until it is answered. I decide against it because it makes every later gain depend on the callback arriving. I have not confirmed that Post always calls back, for instance when the third argument, true here, asks for something the session lacks. With separate amounts, a post that is never answered holds back only its own share, and new gains still go out.

That case does change slightly. Today an unanswered amount is repeated with the next call; under the new accounting the same manager keeps it out of later posts, since it cannot tell a lost answer from a slow one. The amount stays in ExpCache, so it is not forgotten, and a fresh component starts with nothing in flight and sends all that its cache holds. Whether Post can stay silent is worth checking, but repeating a request that may still succeed is exactly the fault I am removing.

The in-flight mark has to be set before Post is called. If Post ever answers synchronously, marking afterwards would let the callback subtract first and take the mark below zero until the call returns. The amount is also a parameter of the posting method, so each callback closes over its own value and not over a cache that moves underneath it.

SetExperience and ResetPrefs both set ExpCache to zero. If they left expInFlight alone, the next gain would be compared with a leftover mark and held back. If they cleared only the mark, a late answer to an old post would subtract from experience gained since. So dropping the cache also has to disown the posts still outstanding, and I do that with a counter that each post copies and each answer compares.

For example, 120 is in flight when ResetPrefs runs, and then 50 is gained and posted. Today a late success for the 120 sets the cache to 0, and if the post of 50 then fails, the 50 is lost. With the counter, the old answer is recognised as belonging to a dropped cache and ignored, so the 50 remains until its own post is answered. A boolean would not be enough, because two drops in a row would make an old answer look current again.

On success I subtract with a floor of zero. Within one component the floor rarely matters, but the in-flight mark belongs to the component while a subclass may keep the cache somewhere that outlives it. Two components sharing a stored cache could each confirm an overlapping amount, and a plain subtraction would leave a negative cache that eats into later gains. The overlap itself is possible today as well, and I leave it alone, because resending after a restart is the only safe choice when the earlier answer is unknown.

There is one more small case. The level view sends the manager's experience minus its own current value, so a call with zero is plausible. With nothing in flight I keep today's result, which is a post of whatever the cache holds, even zero. With a post outstanding and nothing new, I return without posting, because today's alternative is to repeat the outstanding amount. The public signature stays as it is, and so does the shape of the path.

The subclasses need a quick look. BalanceLevelManager calls base.ResetPrefs, which is what carries the new bookkeeping through a reset. Any subclass that assigns zero to ExpCache by itself should go through the shared drop instead, since otherwise the in-flight mark outlives the cache it describes. I have not checked the others for that.

A test should use a fake server that holds its callbacks. It should pin down that gains of 120 and 80 produce posts of 120 and 80, that success and failure in both orders leave exactly the failed share in the cache, and that the failed share goes out with the next gain. It should also drop the cache through ResetPrefs and through SetExperience with a post outstanding, and confirm that the late answer leaves a newer gain untouched.

@@ -2,9 +2,9 @@
  * Tracks a challenge's level, experience, best score and tutorial flag. From the level it derives
  * the entry price, the experience thresholds around that level and the fraction of progress toward
  * the next one. AddExperience raises the level through LevelUp, which recomputes these derived
- * values. SendExperience accumulates unsent experience and posts it to the server, clearing the
- * cache on success. The stored properties are virtual, so subclasses can back them with their own
- * storage.
+ * values. SendExperience adds to a cache of unconfirmed experience and posts the part of it that no
+ * unanswered post carries yet; each successful answer takes its own amount off the cache. The
+ * stored properties are virtual, so subclasses can back them with their own storage.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
 	protected float completition;
 	protected int price;
 	protected int expCache;
+	// The part of ExpCache that has been posted and still waits for an answer. It belongs to this
+	// component only: a new one starts at 0 and sends again whatever its cache holds.
+	protected int expInFlight;
+	// Changes each time the cache is dropped, so that answers to posts made before the drop can be
+	// told apart from answers to posts made after it.
+	protected int expCacheGeneration;
 	protected int expToNextLevel;
 	protected int expPrevLevel;
 
@@ -49,6 +55,11 @@
 	public virtual int ExpCache {
 		get { return expCache; }
 		protected set { expCache = value; }
+	}
+	
+	protected int ExpToSend {
+		// With 200 in the cache and 120 of it already posted, 80 is left to send.
+		get { return ExpCache - expInFlight; }
 	}
 	
 	public float DifficultyCoeff {
@@ -131,23 +142,57 @@
 
 	public void SendExperience(string challengeName, int exp) {
 		ExpCache += exp;
-        // The whole cache, not just this gain, goes into the URL path, so an unsent amount is
-        // included again in the next call.
-        ServerAPI.instance.Post("missions/" + challengeName + "/" + ExpCache, null,
+
+		// Amounts of failed posts are no longer in flight, so they are included again here, while
+		// amounts still waiting for an answer are left out.
+		int amount = ExpToSend;
+
+		// nothing new to tell the server, the rest is already on its way
+		if(expInFlight > 0 && amount < 1)
+			return;
+
+		PostExperience(challengeName, amount);
+	}
+
+	protected void PostExperience(string challengeName, int amount) {
+		int generation = expCacheGeneration;
+
+		// The amount is marked before posting, so the answer always finds it in flight.
+		expInFlight += amount;
+
+        ServerAPI.instance.Post("missions/" + challengeName + "/" + amount, null,
             true, (req) => {
-                if (!(req.isHttpError || req.isNetworkError)) {
-                    ExpCache = 0;
-                }
+                bool delivered = !(req.isHttpError || req.isNetworkError);
+                SettleExperience(amount, generation, delivered);
             });
+	}
+
+	protected void SettleExperience(int amount, int generation, bool delivered) {
+
+		// The cache this post was taken from has been dropped in the meantime; what the cache holds
+		// now was gained later and has its own posts.
+		if(generation != expCacheGeneration)
+			return;
+
+		expInFlight -= amount;
+
+		// After a failure the amount stays in the cache and goes out with the next call.
+		if(!delivered)
+			return;
+
+		// Only the delivered amount is taken off: with 200 in the cache, an answer for 120 leaves
+		// 80. A cache stored outside this component may have been settled elsewhere already, so it
+		// is never taken below 0.
+		ExpCache = Mathf.Max(0, ExpCache - amount);
 	}
 
 	public void SetExperience(int newExp) {
 		if(newExp > Experience) {
-			// Only an increase is applied: the difference goes through AddExperience, and any
-			// unsent cache is then dropped.
+			// Only an increase is applied: the difference goes through AddExperience, and the
+			// cache is then dropped together with any post still waiting for an answer.
 			int exp = newExp - Experience;
 			AddExperience(exp);
-			ExpCache = 0;
+			DropExpCache();
 		}
 	}
 
@@ -197,6 +242,14 @@
         // For example, 2250 experience at level 3 gives (2250 - 1700) / 1100 = 0.5.
         Completition = (float)(experience - expPrevLevel) / (expToNextLevel - expPrevLevel);
     }
+
+	protected void DropExpCache() {
+		// Posts already made cannot be called back, but their answers must not change the
+		// experience cached from now on.
+		ExpCache = 0;
+		expInFlight = 0;
+		expCacheGeneration++;
+	}
 
 	protected virtual void RetrievePrefs() {
 		// relaunch setters to setup correct values parsing values taken from serverAPI
@@ -213,7 +266,7 @@
 		Record = 0;
 		Completition = 0;
 		Tutorial = true;
-		ExpCache = 0;
+		DropExpCache();
         ComputeLevelSettings();
 	}
 
